Every guide becomes closable 1.2 seconds after it appears, and designers cannot change that. Short hints should be dismissable sooner, and longer explanations should stay up long enough to be read. Designers need a per-guide minimum display time. Guides they leave untouched should keep today's 1.2 seconds.

When a queued guide starts, `_ShowQueuedGuide` sets `mCanCloseAfterTime` to a fixed 1.2f. `Update` counts it down while a guide is current, and `OnGuideClicked` ignores taps until it reaches zero. That guard exists so a player tapping through the game does not dismiss a new guide unread. The right length depends on the guide, though: a one-word hint and a paragraph of text get the same 1.2 seconds. Because the value is a literal, a designer cannot tune it from the inspector, where everything else about a guide is already set.

The natural home for this is the serializable `Guide` class, next to `m_ShowOnlyOnce` and the other per-guide options. The field initialiser defaults it to 1.2f, so guides built with `new GuideMgr.Guide()` behave as before. I still have to check that guides already saved in scenes pick up 1.2 and not 0. A single manager-wide setting would be simpler, but it would not let one guide differ from the next, and that is the whole point. The delays before the full-screen button appears (0.5 and 0.8 seconds) stay as they are. They control when the closing button appears, not when a tap is accepted.

The forced-highlight path still overwrites the timer with 0.0f after the new value is set. So a forced button closes on its first tap whatever the guide's setting is, and I document that on the field. The early-close path for an inactive copy also sets 0.0f, so it is unaffected. A value of zero or less means the first tap that reaches `OnGuideClicked` closes the guide, because the check is `mCanCloseAfterTime > 0`. The doc comment on `mCanCloseAfterTime` says "Reset to 1.2", which would become false, so it needs rewording.

Take a guide with the new value at 3. Today a tap on the full-screen button at 1.5 seconds closes it. With the change, that tap is ignored because 1.5 seconds remain, and a tap at 3.1 seconds closes it. A guide left at the default still closes on a tap after 1.2 seconds. A test should pin down both cases, plus a forced-button guide with a large value that still closes on its first tap.

@@ -61,6 +61,13 @@
         public string m_GuideTextRefName;
         public bool m_ShowOnlyOnce = true;
 
+        /// <summary>
+        /// Seconds the guide must stay on screen before a tap may close it. A guide with a forced
+        /// highlighted button ignores this and closes on its first tap.
+        /// </summary>
+        [Tooltip("Seconds before a tap can close this guide")]
+        public float m_CanCloseAfterTime = 1.2f;
+
         public GameObject[] m_ActiveObjects;
 
         /// <summary>
@@ -87,8 +94,8 @@
     static GuideMgr mInstance = null;
 
     /// <summary>
-    /// Reset to 1.2 for each guide and counted down by Update; a forced-button guide sets it to 0,
-    /// so its first tap closes it.
+    /// Reset to the guide's m_CanCloseAfterTime for each guide and counted down by Update; a
+    /// forced-button guide sets it to 0, so its first tap closes it.
     /// </summary>
     float mCanCloseAfterTime = 1.2f;        // 一段时间后才可以关闭引导
 
@@ -196,7 +203,7 @@
         mCurGuide = mQueuedGuides[0];
         mQueuedGuides.RemoveAt(0);
 
-        mCanCloseAfterTime = 1.2f;
+        mCanCloseAfterTime = mCurGuide.m_CanCloseAfterTime;
 
         m_GuideCanvas.gameObject.SetActive(true);
         m_InvisibleFullScreenButton.gameObject.SetActive(false);
